The semitransparent fill only works on polylines (lightweight and old-style 2D). Parcel outlines drawn as circles, ellipses or 3D polylines still get the coloured outline, but no fill, and there is no sign of why. A closed polyline made of two half-circle arcs, a common way to draw a round plot, is also skipped because it has only two vertices. The fill should accept every closed outline that lies in or projects cleanly onto the XY plane: lightweight, 2D and 3D polylines, flat circles and flat ellipses, including two-vertex arc polylines. Shapes that cannot enclose an area should still be skipped quietly.

Today Umple resolves each handle, opens the object and reads a boundary only when the object is a Polyline or a Polyline2d. Anything else reaches the `else continue;` branch and is skipped without a trace. The boundary it builds is a list of 2D points with one bulge per point and an elevation. After that it drops outlines with fewer than three points, closes the loop if the last point is more than 1e-9 from the first, and builds a SOLID transient hatch at that elevation.

The parcel code, as far as I know, calls Evidentiaza and then Umple with the same handles. Evidentiaza clones any entity, so a parcel stored as a circle or an ellipse gets a coloured outline and no fill. The two highlights disagree, and the user cannot tell whether the fill failed or was never attempted.

There is a second gap inside the polyline path. A closed lightweight polyline with two vertices, each with bulge 1, is a full circle, but `pct.Count < 3` rejects it before the closing point is added. The count check is meant to drop shapes with no area. Counting points is the wrong measure when arcs are involved, because two points joined by arcs enclose a disc.

I want the job of reading an outline moved out of the loop into one static helper, CitesteContur. It takes the open transaction, the object and the two collections, returns the elevation as an out parameter, and returns false for a type it cannot fill. That keeps the Umple loop short and gives each supported type its own small branch. The lightweight and 2D polyline branches keep exactly the code they have now, including the rule that leaves out spline control vertices, so existing fills do not change.

New types fit the same point-plus-bulge form, and AppendLoop then takes all of them the same way. A circle becomes two half circles with bulge 1: the point at centre plus radius on X, the point at centre minus radius on X, and that first point again with bulge 0. This is exact, not an approximation. It also yields three points whose first and last coincide, so the later closing step adds nothing.

An ellipse has no bulge form. I sample it with a new constant, PasiCurba = 72, stepping evenly from StartParam to EndParam with GetPointAtParameter, both ends included, and bulge 0 for every sample. For a full ellipse the last sample falls on the first, well within the 1e-9 tolerance even at projected-coordinate magnitudes, so no duplicate closing point is added. For a partial ellipse the existing closing step joins the two ends with a straight chord. The result is the filled segment, which is a reasonable reading of "fill this shape".

A 3D polyline is walked through its PolylineVertex3d children. I skip ControlVertex entries to mirror the SplineControlVertex rule for 2D polylines. The points are projected onto XY, and the elevation is the Z of the first vertex kept. A non-planar 3D polyline is filled as its plan view, which for parcels is what the user expects to see.

Circles and ellipses are accepted only when Normal.IsParallelTo(Vector3d.ZAxis) holds. The hatch is always built with Normal set to the Z axis. A tilted circle would project to an ellipse, and the bulge form would draw it wrong, so such objects return false and are skipped like any other unsupported type. Antiparallel normals pass the test, which is fine: the outline seen from above is the same.

I considered building curve loops through the Curve2dCollection overload of AppendLoop, with real circular and elliptical edges. That would need a second way of building the hatch. The current closing logic and the comments around it assume the polyline form. Staying with points and bulges keeps one path through the hatch code, exact for circles and arc polylines, at the cost of a polygonal ellipse. At 72 steps that polygon is not visible as a screen highlight.

The area check changes in two steps. Before closing, only outlines with fewer than two points are dropped. After closing, an outline with fewer than four points, meaning at most two distinct corners, goes on only if one of its real segments is an arc. I scan the bulges except the last one, because after closing the last point always coincides with the first and its bulge draws nothing.

Two examples show the effect. A closed polyline with vertices (0,0) and (10,0), both with bulge 1, is skipped today because the count is 2. With the new rules it is closed to three points, passes because bulge[0] is 1, and is filled as a disc of radius 5 centred on (5,0). A circle at (5,0) with radius 5 is skipped today by the type test. With the new rules it gives the points (10,0), (0,0), (10,0) with bulges 1, 1, 0 and is filled the same way. A straight two-vertex polyline from (0,0) to (10,0) is skipped in both cases: today by the count, later because closing gives three points and no arc.

One case changes on purpose. An outline stored as A, B, A with no bulges passes the current count of 3 and reaches EvaluateHatch with zero area. There it probably throws and gets logged, or produces an empty fill. With the new rules it is skipped quietly before a Hatch is created. The signature of Umple, its return value, the colour default, the transparency, the Main drawing mode and registration in Puse for Sterge all stay as they are, so the parcel caller compiles and behaves the same for polylines. I also update the file's header comment, the Umple summary and the comment about silent skipping to name the accepted types.

A test should pin down several things. A full circle and a full ellipse each produce one hatch, and Umple returns one for each. A two-vertex arc polyline is now filled. A straight two-vertex polyline and a tilted circle are still skipped. The point sequence for a full ellipse gets no extra closing point. Existing lightweight and 2D polyline fills give the same points and bulges as before.

@@ -1,8 +1,9 @@
 /*
  * Draws temporary highlights on the current AutoCAD viewport through the TransientManager and
  * returns a count of what was drawn. Pune puts two concentric circles around each object.
- * Evidentiaza draws a coloured clone of each object's outline. Umple fills polylines with a
- * semitransparent solid hatch. All three register their drawables in one shared list, which Sterge
+ * Evidentiaza draws a coloured clone of each object's outline. Umple fills closed outlines
+ * (lightweight, 2D and 3D polylines, flat circles and flat ellipses) with a semitransparent solid
+ * hatch. All three register their drawables in one shared list, which Sterge
  * erases and disposes. Marcheaza turns a parsed JSON parameter dictionary into a call to Pune and
  * returns a JSON summary.
  */
@@ -31,6 +32,12 @@
         static readonly List<Gi.Drawable> Puse = new List<Gi.Drawable>();
 
         /// <summary>
+        /// Number of straight steps used to approximate an ellipse when it is turned into a hatch
+        /// boundary.
+        /// </summary>
+        const int PasiCurba = 72;
+
+        /// <summary>
         /// Maps a colour name, case-insensitively, to an AutoCAD colour index: "rosu" gives 1,
         /// "verde" and "verde_fosforescent" give 3, and anything else, including null or "galben",
         /// gives 2.
@@ -44,6 +51,93 @@
                 case "verde_fosforescent": return 3;
                 default: return 2;
             }
+        }
+
+        /// <summary>
+        /// Citește conturul unui obiect închis ca puncte 2D cu bulge, pentru hatch: polilinii
+        /// (LW, 2D, 3D), cercuri și elipse din planul XY. Elipsa e aproximată cu segmente drepte.
+        /// Întoarce false dacă tipul obiectului nu poate fi umplut.
+        /// </summary>
+        static bool CitesteContur(Transaction tr, DBObject ob, Point2dCollection pct,
+            DoubleCollection bulg, out double elevatie)
+        {
+            elevatie = 0;
+            if (ob is Polyline pl)
+            {
+                elevatie = pl.Elevation;
+                // Copies each vertex with its bulge so arc segments of the polyline are kept in
+                // the hatch boundary.
+                for (var i = 0; i < pl.NumberOfVertices; i++)
+                {
+                    pct.Add(pl.GetPoint2dAt(i));
+                    bulg.Add(pl.GetBulgeAt(i));
+                }
+                return true;
+            }
+            if (ob is Polyline2d p2)
+            {
+                elevatie = p2.Elevation;
+                foreach (ObjectId v in p2)
+                {
+                    // Spline control vertices are left out, so only the vertices that lie on the
+                    // curve form the boundary.
+                    if (tr.GetObject(v, OpenMode.ForRead, false) is Vertex2d vx
+                        && vx.VertexType != Vertex2dType.SplineControlVertex)
+                    {
+                        pct.Add(new Point2d(vx.Position.X, vx.Position.Y));
+                        bulg.Add(vx.Bulge);
+                    }
+                }
+                return true;
+            }
+            if (ob is Polyline3d p3)
+            {
+                var primul = true;
+                foreach (ObjectId v in p3)
+                {
+                    // Same rule as for 2D polylines: the spline frame is skipped. The outline is
+                    // projected onto XY at the height of the first vertex kept.
+                    if (tr.GetObject(v, OpenMode.ForRead, false) is PolylineVertex3d vx
+                        && vx.VertexType != Vertex3dType.ControlVertex)
+                    {
+                        if (primul) { elevatie = vx.Position.Z; primul = false; }
+                        pct.Add(new Point2d(vx.Position.X, vx.Position.Y));
+                        bulg.Add(0);
+                    }
+                }
+                return true;
+            }
+            if (ob is Circle c)
+            {
+                // Only circles lying in the XY plane; a tilted one would not project to a circle.
+                if (!c.Normal.IsParallelTo(Vector3d.ZAxis)) return false;
+                elevatie = c.Center.Z;
+                // Two half circles (bulge 1) and the closing point give an exact circle.
+                pct.Add(new Point2d(c.Center.X + c.Radius, c.Center.Y));
+                bulg.Add(1);
+                pct.Add(new Point2d(c.Center.X - c.Radius, c.Center.Y));
+                bulg.Add(1);
+                pct.Add(new Point2d(c.Center.X + c.Radius, c.Center.Y));
+                bulg.Add(0);
+                return true;
+            }
+            if (ob is Ellipse e)
+            {
+                if (!e.Normal.IsParallelTo(Vector3d.ZAxis)) return false;
+                elevatie = e.Center.Z;
+                // Sampled in PasiCurba equal parameter steps, both ends included. The last sample
+                // of a full ellipse falls on the first, so no closing point is added later; a
+                // partial ellipse is closed by the chord between its ends.
+                double p0 = e.StartParam, p1 = e.EndParam;
+                for (var i = 0; i <= PasiCurba; i++)
+                {
+                    var pt = e.GetPointAtParameter(p0 + (p1 - p0) * i / PasiCurba);
+                    pct.Add(new Point2d(pt.X, pt.Y));
+                    bulg.Add(0);
+                }
+                return true;
+            }
+            return false;
         }
 
         public static void Sterge()
@@ -187,7 +281,8 @@
         }
 
         /// <summary>
-        /// Umple polilinia aleasă cu un hatch solid transient, semitransparent, fără bordură.
+        /// Umple conturul închis ales (polilinie LW, 2D sau 3D, cerc ori elipsă din planul XY) cu
+        /// un hatch solid transient, semitransparent, fără bordură.
         /// Se șterge odată cu celelalte evidențieri (Sterge()).
         /// </summary>
         public static int Umple(Document doc, IEnumerable<string> handles, string culoare)
@@ -207,43 +302,16 @@
                     double elevatie = 0;
                     try
                     {
-                        // Unlike the other methods, handles that are missing, erased or not
-                        // polylines are skipped silently, with no not-found list.
+                        // Unlike the other methods, handles that are missing, erased or of a type
+                        // that cannot be filled are skipped silently, with no not-found list.
                         if (!db.TryGetObjectId(new Handle(Convert.ToInt64(handle, 16)), out var oid)
                             || oid.IsErased) continue;
-                        var ob = tr.GetObject(oid, OpenMode.ForRead, false);
-                        if (ob is Polyline pl)
-                        {
-                            elevatie = pl.Elevation;
-                            // Copies each vertex with its bulge so arc segments of the polyline
-                            // are kept in the hatch boundary.
-                            for (var i = 0; i < pl.NumberOfVertices; i++)
-                            {
-                                pct.Add(pl.GetPoint2dAt(i));
-                                bulg.Add(pl.GetBulgeAt(i));
-                            }
-                        }
-                        else if (ob is Polyline2d p2)
-                        {
-                            elevatie = p2.Elevation;
-                            foreach (ObjectId v in p2)
-                            {
-                                // Spline control vertices are left out, so only the vertices that
-                                // lie on the curve form the boundary.
-                                if (tr.GetObject(v, OpenMode.ForRead, false) is Vertex2d vx
-                                    && vx.VertexType != Vertex2dType.SplineControlVertex)
-                                {
-                                    pct.Add(new Point2d(vx.Position.X, vx.Position.Y));
-                                    bulg.Add(vx.Bulge);
-                                }
-                            }
-                        }
-                        else continue;
+                        if (!CitesteContur(tr, tr.GetObject(oid, OpenMode.ForRead, false), pct,
+                            bulg, out elevatie)) continue;
                     }
                     catch { continue; }
-                    // Fewer than three points cannot enclose an area, so such polylines are
-                    // skipped.
-                    if (pct.Count < 3) continue;
+                    // A single point cannot enclose anything.
+                    if (pct.Count < 2) continue;
                     // Closes the loop when the last point is more than 1e-9 away from the first.
                     // The added point has bulge 0, while the segment leading to it keeps the bulge
                     // of the old last vertex.
@@ -252,6 +320,13 @@
                         pct.Add(pct[0]);
                         bulg.Add(0);
                     }
+                    // With at most two distinct points the outline encloses an area only if one of
+                    // its segments is an arc, as in a polyline drawn as two half circles. The last
+                    // bulge is ignored: after closing, the last point lies on the first.
+                    var areArc = false;
+                    for (var i = 0; i < bulg.Count - 1; i++)
+                        if (Math.Abs(bulg[i]) > 1e-12) areArc = true;
+                    if (pct.Count < 4 && !areArc) continue;
                     var h = new Hatch();
                     try
                     {
